Several world tests switch on shared state for part of a test: they set WeatherMaster.pause or Interactions.isSleeping, pause the weather master, or hook the application log. Each test switches the state off again only on a later plain line, and two tests never lift the weather master's pause. If an assertion or a Run in between fails, the flag or log handler stays on. Later tests then fail for reasons unrelated to what they check. Whatever a test switches on should be switched off when its part of the test ends, whether that part passes or fails.

Today the tests handle shared switches in the simplest way. They assign the static, run, assert, and then assign it back. The header comment describes exactly this: set static flags, then clear them again mid-test so later runs go on. The weakness is that the clearing line is ordinary code after the asserts. An Assert that throws skips it, and so does a Run that throws. xUnit reports the one failure and moves on to the next test, and that next test inherits the flag.

Take WaterMakerBoilsACupInItsTime. It sets WeatherMaster.pause to true, records maker.timer, runs one second and asserts that the timer has not moved. Suppose that assert fails because the water maker ignores the pause. The line WeatherMaster.pause = false never runs, so the flag stays true for every test after it. CoconutGrowthWaitsWhileDryOrPaused expects a wet, unpaused box to grow in its last two seconds. It would still grow and pass its currSize > 0.02f check, because it writes WeatherMaster.pause = false itself before those two seconds. Interactions.isSleeping in the same test has the same risk: if the 25-second sleeping check fails, the player stays asleep for the rest of the run.

Two tests are worse: they never lift the pause at all. ClockTurnsTheSunAndSetsSkyFogAndNight calls Wm.Pause(true) halfway through, and SeaAndSkyFollowTheCameraThePlayerAndTheWaves calls it right after Load. Neither calls Wm.Pause(false). Load probably resets the weather master's state, since it builds a new one, but that still has to be checked. If Pause also writes the static WeatherMaster.pause, which is probably what it does underneath, the state outlives the object either way. The test should not depend on that.

MidnightStartsTheNextDay has the same shape with the log. It adds a handler to Application.logMessageReceived and removes it only after Run(0.5f). If the run throws, the handler stays attached and keeps appending to a list nobody reads, for every log line of every later test.

The C# answer that fits is a small disposable that runs an action when disposed, used with a using block. Each switch-on helper sets the state and returns an object whose Dispose switches it off. The test wraps the part that needs the state in a using block, and the compiler turns that into a finally. I prefer this to try/finally written out in each test. Six places would each repeat the same pairing of set and clear, and a using block makes the span of the flag visible from the indentation. A test-class Dispose that clears everything after each test would also work, and xUnit supports it. But it would clear the flags only at the end of the test. WaterMaker needs the pause cleared before sleeping starts, and Coconut needs it cleared before the last two seconds, so the scope has to be finer than a whole test.

I add four helpers next to Near. Paused sets WeatherMaster.pause and clears it. Sleeping does the same for Interactions.isSleeping. PausedClock calls Pause(true) on the weather master and later Pause(false). Logged attaches a handler that adds each condition to the given list and detaches it later. Paused and Sleeping clear to false rather than restoring the previous value. That matches what the tests do today: they write false unconditionally, so a stale true from an earlier crash is also cleared.

PausedClock reads Wm once and keeps that master for the undo. Wm goes through Slm on every use, as its comment says, so after a second Load it names a different object. Resuming whatever Slm holds at dispose time would resume a master that was never paused by this helper. No current PausedClock block contains a Load, but capturing the master costs one local.

The helpers need IDisposable and Action. Importing System would make the bare Object in Place ambiguous between System.Object and UnityEngine.Object. That would mean touching Place just to write UnityEngine.Object there. I use System.IDisposable and System.Action written out in the few places they appear and leave the import list alone.

The tests keep every assertion and keep their order. In MidnightStartsTheNextDay only the clock setup and Run(0.5f) go inside the Logged block. The asserts on days, the day text, saved keys and metrics events still follow, after the handler is gone, as now. In ClockTurns the 22 o'clock half moves into a PausedClock block. The earlier 9 o'clock checks run unpaused, as they do today. In SeaAndSky everything after Load sits inside the block, because the pause is meant to cover the whole measurement.

In WaterMaker the paused second is one block and the 25 sleeping seconds another. The final Run(1.1f) and its checks run after both blocks, with both flags off, as before. The first Dispose sets pause to false and Sleeping then sets isSleeping to true, with no frame between them. That is the same sequence as the two assignments it replaces. Reading maker.timer still happens after the pause is set, as before. No frame runs between those two statements either, so the recorded value is the same. In CoconutGrowth the paused two seconds become a Paused block, and the unpaused two seconds follow outside it.

As an example, take WaterMaker when the frozen-timer assert fails. Today WeatherMaster.pause stays true after the test. With the block, the throw leaves the using scope, Dispose runs, and pause is false before xUnit starts the next test. Take also SeaAndSky when the water position check fails, or when nothing fails at all. Today the weather master stays paused after the test in both cases. With the block, Pause(false) runs in both.

The header comment becomes false as written, so I rewrite its last sentence. It should say that the weather pause, the static flags and the log listening are each held inside a using block and undone when the block ends, even on a failed assertion. The comment inside MidnightStartsTheNextDay says the handler is removed right after the run, so it has to say when the block ends instead. The WaterMaker comment gains a note that each flag is cleared as its block ends.

TutorialManager.waterMaker and TutorialManager.firePlace are also raised by tests. There, though, the game clearing them is the behaviour under test, and the asserts check that it happens. Wrapping them would hide nothing and would change nothing, so I leave them.

The change adds no new test methods. It protects existing ones from each other. The thing to confirm is that each test still passes unchanged and asserts the same values at the same moments. A deliberate failure inside the WaterMaker paused block should leave WeatherMaster.pause false for the next test.

@@ -3,9 +3,10 @@
  * grow. Each test calls Load, changes fields on the weather master or on placed pieces, and runs
  * the game for some seconds with Run. It then asserts on fields, shader globals, render settings,
  * saved keys and log lines. Place and Plant build pieces the same way every time. RainAtNoon
- * writes the clock and rain fields directly instead of waiting for a day to roll. Some tests set
- * static flags such as WeatherMaster.pause and Interactions.isSleeping, then clear them again
- * mid-test so later runs go on.
+ * writes the clock and rain fields directly instead of waiting for a day to roll. Some tests pause
+ * the weather master, set static flags such as WeatherMaster.pause and Interactions.isSleeping, or
+ * listen to the log only inside a using block; the pause is lifted, the flag cleared or the
+ * handler removed when the block ends, even if an assertion in it fails, so later runs go on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,20 +85,78 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Runs its action when disposed, so whatever a test switched on for a using block is switched
+    /// off again even when an assertion inside the block fails.
+    /// </summary>
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action action;
+
+        public Undo(System.Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Sets WeatherMaster.pause until the result is disposed, then clears it.
+    /// </summary>
+    static System.IDisposable Paused()
+    {
+        WeatherMaster.pause = true;
+        return new Undo(() => WeatherMaster.pause = false);
+    }
+
+    /// <summary>
+    /// Sets Interactions.isSleeping until the result is disposed, then clears it.
+    /// </summary>
+    static System.IDisposable Sleeping()
+    {
+        Interactions.isSleeping = true;
+        return new Undo(() => Interactions.isSleeping = false);
+    }
+
+    /// <summary>
+    /// Pauses the current weather master until the result is disposed, then resumes the master it
+    /// paused rather than whatever Slm holds by then.
+    /// </summary>
+    static System.IDisposable PausedClock()
+    {
+        WeatherMaster master = Wm;
+        master.Pause(true);
+        return new Undo(() => master.Pause(false));
+    }
+
+    /// <summary>
+    /// Adds every log line to lines until the result is disposed, then stops listening.
+    /// </summary>
+    static System.IDisposable Logged(List<string> lines)
+    {
+        Application.LogCallback log = (condition, stackTrace, type) => lines.Add(condition);
+        Application.logMessageReceived += log;
+        return new Undo(() => Application.logMessageReceived -= log);
+    }
+
     [Fact]
     public void MidnightStartsTheNextDay()
     {
         Load();
         List<string> events = new List<string>();
         // Every log line is captured so the metrics events written at day change can be checked;
-        // the handler is removed right after the run.
-        Application.LogCallback log = (condition, stackTrace, type) => events.Add(condition);
-        Application.logMessageReceived += log;
-        // 0.001 hours before midnight, so half a second crosses it and day 6 becomes 7.
-        Wm.cycle = 23.999f;
-        Wm.days = 6;
-        Run(0.5f);
-        Application.logMessageReceived -= log;
+        // the handler is removed when the block ends, even if the run throws.
+        using (Logged(events))
+        {
+            // 0.001 hours before midnight, so half a second crosses it and day 6 becomes 7.
+            Wm.cycle = 23.999f;
+            Wm.days = 6;
+            Run(0.5f);
+        }
 
         Assert.Equal(7, Wm.days);
         Assert.Equal("7", Wm.daystext.text);
@@ -153,16 +212,18 @@
         // Fog is on and its colour equals the global low gradient colour.
         Assert.Equal(Shader.GetGlobalColor("_LowGradientColor"), RenderSettings.fogColor);
 
-        // The clock is held while paused.
-        Wm.Pause(true);
-        // Pausing freezes the clock at 22, yet the sky still updates: _NIGHT is on, and the sun
-        // colour comes from colors[0], whose alpha is also the sun's intensity.
-        Wm.cycle = 22f;
-        Run(1f);
-        Assert.Equal(22f, Wm.cycle);
-        Assert.True(Shader.IsKeywordEnabled("_NIGHT"));
-        Assert.Equal(Wm.colors[0].sunColor, Shader.GetGlobalColor("_SunColor"));
-        Assert.Equal(Wm.colors[0].sunColor.a, Wm.sun.intensity);
+        // The clock is held while paused; the pause is lifted when the block ends.
+        using (PausedClock())
+        {
+            // Pausing freezes the clock at 22, yet the sky still updates: _NIGHT is on, and the sun
+            // colour comes from colors[0], whose alpha is also the sun's intensity.
+            Wm.cycle = 22f;
+            Run(1f);
+            Assert.Equal(22f, Wm.cycle);
+            Assert.True(Shader.IsKeywordEnabled("_NIGHT"));
+            Assert.Equal(Wm.colors[0].sunColor, Shader.GetGlobalColor("_SunColor"));
+            Assert.Equal(Wm.colors[0].sunColor.a, Wm.sun.intensity);
+        }
     }
 
     [Fact]
@@ -210,38 +271,41 @@
     public void SeaAndSkyFollowTheCameraThePlayerAndTheWaves()
     {
         Load();
-        // The pause keeps the clock still, so only where the followers are placed is checked.
-        Wm.Pause(true);
-        Slm.character.position = new Vector3(5.7f, 2f, -3.2f);
-        Slm.character.eulerAngles = new Vector3(0f, 40f, 0f);
-        Transform cam = Camera.main.transform;
-        cam.localEulerAngles = new Vector3(10f, 0f, 0f);
-        // A bare object with WaveObjectMover, standing at height 0.5, plays the floating barrel.
-        GameObject barrel = new GameObject("Barrel", typeof(WaveObjectMover));
-        barrel.transform.position = new Vector3(2f, 0.5f, 1f);
-        Run(Frame);
-
-        Vector3 c = cam.position;
-        Near(new Vector3(c.x, 0f, c.z), Find<SkyDome>().transform.position);
-        Transform disc = Find<Sun>().transform;
-        Near(cam.forward, disc.forward);
-        // The sun disc sits 2500 units back along the sun's forward from the camera and 10 lower,
-        // facing the camera's way.
-        Near(c - Wm.sun.transform.forward * 2500f - new Vector3(0f, 10f, 0f), disc.position);
-        Near(c + cam.forward, Find<SUNReflection>().transform.position);
-        // The sun's reflection lies on the sea, at height 0.
-        Assert.Equal(0f, Shader.GetGlobalVector("_ReflectionPosition").y, 3);
-        Near(cam.right, Shader.GetGlobalVector("_CameraRight"));
-        Vector3 water = Find<WaterMover>().transform.position;
-        // The water follows the player cut toward zero to whole units: 5.7 and -3.2 become 5 and
-        // -3.
-        Assert.Equal(new Vector2(5f, -3f), new Vector2(water.x, water.z));
-
-        float wave = 4f * WeatherMaster.ioTime;
-        // The wave offset is 0.1 × wave height × (sin(1 + 4t) + sin(2 + 4t)) − 0.025, with t =
-        // ioTime, added to the barrel's 0.5.
-        float h = 0.1f * WeatherMaster.WaveHeightMultiplyer * (Mathf.Sin(1f + wave) + Mathf.Sin(2f + wave)) - 0.025f;
-        Assert.Equal(0.5f + h, barrel.transform.position.y, 4);
+        // The pause keeps the clock still, so only where the followers are placed is checked; it
+        // is lifted when the block ends.
+        using (PausedClock())
+        {
+            Slm.character.position = new Vector3(5.7f, 2f, -3.2f);
+            Slm.character.eulerAngles = new Vector3(0f, 40f, 0f);
+            Transform cam = Camera.main.transform;
+            cam.localEulerAngles = new Vector3(10f, 0f, 0f);
+            // A bare object with WaveObjectMover, standing at height 0.5, plays the floating barrel.
+            GameObject barrel = new GameObject("Barrel", typeof(WaveObjectMover));
+            barrel.transform.position = new Vector3(2f, 0.5f, 1f);
+            Run(Frame);
+
+            Vector3 c = cam.position;
+            Near(new Vector3(c.x, 0f, c.z), Find<SkyDome>().transform.position);
+            Transform disc = Find<Sun>().transform;
+            Near(cam.forward, disc.forward);
+            // The sun disc sits 2500 units back along the sun's forward from the camera and 10
+            // lower, facing the camera's way.
+            Near(c - Wm.sun.transform.forward * 2500f - new Vector3(0f, 10f, 0f), disc.position);
+            Near(c + cam.forward, Find<SUNReflection>().transform.position);
+            // The sun's reflection lies on the sea, at height 0.
+            Assert.Equal(0f, Shader.GetGlobalVector("_ReflectionPosition").y, 3);
+            Near(cam.right, Shader.GetGlobalVector("_CameraRight"));
+            Vector3 water = Find<WaterMover>().transform.position;
+            // The water follows the player cut toward zero to whole units: 5.7 and -3.2 become 5
+            // and -3.
+            Assert.Equal(new Vector2(5f, -3f), new Vector2(water.x, water.z));
+
+            float wave = 4f * WeatherMaster.ioTime;
+            // The wave offset is 0.1 × wave height × (sin(1 + 4t) + sin(2 + 4t)) − 0.025, with t =
+            // ioTime, added to the barrel's 0.5.
+            float h = 0.1f * WeatherMaster.WaveHeightMultiplyer * (Mathf.Sin(1f + wave) + Mathf.Sin(2f + wave)) - 0.025f;
+            Assert.Equal(0.5f + h, barrel.transform.position.y, 4);
+        }
     }
 
     [Fact]
@@ -261,17 +325,21 @@
         Assert.False(TutorialManager.waterMaker || TutorialManager.watermakerFire);
         Assert.True(Slm.watermakerWood[0] && Slm.watermakerCup[0]);
 
-        // Held while paused, kept at 1 while the player sleeps.
-        WeatherMaster.pause = true;
-        // Paused, the timer stays frozen; sleeping, it is held at 1 even after 25 seconds.
-        float timer = maker.timer;
-        Run(1f);
-        Assert.Equal(timer, maker.timer);
-        WeatherMaster.pause = false;
-        Interactions.isSleeping = true;
-        Run(25f);
-        Assert.Equal(1f, maker.timer);
-        Interactions.isSleeping = false;
+        // Held while paused, kept at 1 while the player sleeps; each flag is cleared as its block
+        // ends.
+        using (Paused())
+        {
+            // Paused, the timer stays frozen.
+            float timer = maker.timer;
+            Run(1f);
+            Assert.Equal(timer, maker.timer);
+        }
+        using (Sleeping())
+        {
+            // Sleeping, it is held at 1 even after 25 seconds.
+            Run(25f);
+            Assert.Equal(1f, maker.timer);
+        }
         // 1.1 seconds after waking the boil ends: the cup fills, water and wood are used up, the
         // fire goes out and ready is stored.
         Run(1.1f);
@@ -463,10 +531,11 @@
         Run(2f);
         Assert.Equal(0.02f, box.coconuts[0].currSize);
         box.wet = true;
-        WeatherMaster.pause = true;
-        Run(2f);
-        Assert.Equal(0.02f, box.coconuts[0].currSize);
-        WeatherMaster.pause = false;
+        using (Paused())
+        {
+            Run(2f);
+            Assert.Equal(0.02f, box.coconuts[0].currSize);
+        }
         Run(2f);
         Assert.True(box.coconuts[0].currSize > 0.02f);
     }
